The mapping that merges a calendar request onto a stored calendar repeats the same fallback rule for ExternalId, Name and Notes: use the requested text unless it is empty, otherwise keep what is stored. The rule is written out in full for each field, so a later change can easily reach two of them and miss the third. Both ToEntity overloads also wrap their null handling in if/else branches they do not need. Please state the rule once and simplify the null handling. This is a pure clean-up: callers must get the same results as today.

The update overload of ToEntity builds a new Calendar from a request and a stored calendar. CalendarId, DeleteFlag and CreatedDateTime come from the stored one and ModifiedDateTime is the current UTC time. The three text fields are each decided by a conditional of the same shape: test the request's value with string.IsNullOrEmpty, take the original's value if it is empty, else take the request's. Each conditional names its property three times, so one line holds three chances to mistype it, and a slip such as falling back to original.Name for Notes would still compile.

That repetition is the real weakness. The rule is a single decision about what an update means, yet only the summary comment says so; a reader has to compare three long lines to check that they agree with it. I want it in one small private method, RequestedOrOriginal, which takes the requested and the stored string and returns the one to keep. Each field then names its property once per side, and a wrong pairing stands out. Being private, it adds nothing to what other classes can call on a request.

The second awkwardness is the branching around null. Both overloads return from inside the if block and then use an else block only to return null. Since the first branch always returns, the else carries no information. In the update overload I turn the check round, so a null request leaves at once and the merge sits one level shallower. In the creating overload I keep the existing block and let the method simply end with return null, because turning that one round as well would reindent its whole initializer for little gain.

I considered having one overload call the other, since both fill a Calendar from a request. They do not mean the same thing, though: the update side takes its id and creation time from the stored calendar and applies a fallback to its text, and its summary says that IsDefault and CalendarEvents are set from neither side. Sharing a body would need switches for those differences and would hide them. The fallback is the part that is truly identical, so that is the part I share.

Two examples fix the behaviour. Take a stored calendar with Name "Work" and Notes "Old", and a request with Name "" and Notes "New". Today the Name test is true and gives "Work", while the Notes test is false and gives "New". With the shared method, RequestedOrOriginal("", "Work") returns "Work" and RequestedOrOriginal("New", "Old") returns "New". A null ExternalId in the request keeps the stored ExternalId in both versions, even when that stored value is itself null.

The less obvious inputs need care too. A Name of a single space is not empty to string.IsNullOrEmpty, so it replaces the stored name today, and it must go on doing so; moving to a whitespace test would be a change of behaviour, not a clean-up. A consequence of the rule is that a client cannot clear Notes by sending an empty string. That may deserve a discussion of its own, but it stays as it is here.

Null arguments also keep their outcome. With a null request the update overload returns null before it touches original, so a null original is harmless in that case, both now and afterwards. With a real request and a null original it still fails on reading original.CalendarId. One small difference is that the stored text properties are now read even when the request supplies a value, because they are passed as arguments. For plain properties that has no effect, and Calendar is probably a plain entity, though I should check that its getters do nothing special.

Tests should pin the merge field by field: for each of ExternalId, Name and Notes, a null, an empty and a filled request value, with distinct stored values so that a crossed pairing fails. One whitespace case guards against tightening the rule by accident. A null request should give null from both overloads, and the update case should also confirm that CalendarId, DeleteFlag and CreatedDateTime come from the stored calendar. ModifiedDateTime is best checked as falling between two clock readings. The signatures of both overloads stay as they are, so no caller has to change.

@@ -11,6 +11,14 @@
 {
     public static class CalendarRequestExtension
     {
+        /// <summary>
+        /// The merge rule for text fields: a null or empty requested value keeps the original one.
+        /// </summary>
+        private static string RequestedOrOriginal(string requested, string original)
+        {
+            return string.IsNullOrEmpty(requested) ? original : requested;
+        }
+
         public static Calendar ToEntity(this CalendarRequest request)
         {
             if (request != null)
@@ -32,10 +40,8 @@
                                         null
                 };
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         /// <summary>
@@ -45,23 +51,21 @@
         /// </summary>
         public static Calendar ToEntity(this CalendarRequest request, Calendar original)
         {
-            if (request != null)
-            {
-                return new Calendar
-                {
-                    CalendarId = original.CalendarId,
-                    DeleteFlag = original.DeleteFlag,
-                    CreatedDateTime = original.CreatedDateTime,
-                    ExternalId = string.IsNullOrEmpty(request.ExternalId) ? original.ExternalId : request.ExternalId,
-                    Name = string.IsNullOrEmpty(request.Name) ? original.Name : request.Name,
-                    Notes = string.IsNullOrEmpty(request.Notes) ? original.Notes : request.Notes,
-                    ModifiedDateTime = DateTime.UtcNow
-                };
-            }
-            else
+            if (request == null)
             {
                 return null;
             }
+
+            return new Calendar
+            {
+                CalendarId = original.CalendarId,
+                DeleteFlag = original.DeleteFlag,
+                CreatedDateTime = original.CreatedDateTime,
+                ExternalId = RequestedOrOriginal(request.ExternalId, original.ExternalId),
+                Name = RequestedOrOriginal(request.Name, original.Name),
+                Notes = RequestedOrOriginal(request.Notes, original.Notes),
+                ModifiedDateTime = DateTime.UtcNow
+            };
         }
     }
 }
